When the CSV export on BomDetailForm goes wrong, all anyone gets is a message box with the exception text, or a fixed message when the query gives nothing. Neither says which stage stopped, which row or user SQL definition was in work, or what SQL was sent. A slow export is just as opaque.

Make the export leave enough in the application's trace output to answer those questions: progress with timings, the time spent per user SQL definition, and full details at the point of failure, including a missing output folder. On-screen messages and the CSV file must stay as they are.

The export handler does several different kinds of work inside one try block: it builds a query, runs it, runs user-defined SQL for each row, and writes a file. Everything that throws there reaches a single catch whose whole body is a message box showing ex.Message. The exception type, the stack and the inner exception are all dropped at that point, and nothing is kept after the user closes the box.

The other exits are no better. When GetSQL returns false, the user sees message 42393 and the query text is lost, because it only ever exists as an expression inside the call's argument. When the output folder is not there, message 42641 appears without saying which folder was looked for.

The user SQL is where this hurts most. Each definition is run once for every row of the result, so a definition that works for most rows can fail on one. Take a definition keyed X whose template ends in "where QTY=[QTY]", and suppose the third row has a blank value for that field. The resolved text then ends in "where QTY=". If running it throws, the present lines show the database's syntax complaint and nothing about the key, the row or the text that was sent.

With the new lines the same failure still shows the same box, but the trace first receives an entry marked with the step "user SQL", the elapsed milliseconds, "stopped at row 3, user SQL X", the complete exception, and the SQL ending in "where QTY=". That is enough to reproduce it by hand. The row is printed from one, so the loop's row value 2 becomes 3, which is how a person counts lines in a grid.

A second example is an output path typed as "report.csv" with no folder. Path.GetDirectoryName gives an empty string for it, and the user gets message 42641, which is puzzling when the program's own directory plainly exists. The trace will say that the folder "" was not found for the path "report.csv", and the cause is obvious at once. The branch for a path without the .csv ending gets the same treatment with the typed path itself.

I use System.Diagnostics.Trace rather than a log file of my own. It is in the standard library, it needs no new setting, and whoever runs the program can attach a listener when they want the output. The calls only do something if the project is built with the TRACE constant, which is probably the case since it is the usual default, but that is worth checking before relying on it in a release build.

The alternative the code itself suggests is to put more into the message box. I decide against that: the box is meant for the person exporting, and a query that begins with a long WITH clause would be unreadable in it. Keeping every Msg call with its present text also means nobody's working routine changes.

The state needed for a useful failure entry is the step, the row, the key and the SQL. Holding those as loose locals around the try would clutter a handler that is already long, so I gather them in a small private nested class. The handler tells it what is about to happen, and only the failure path turns the row and the SQL into text. Because the object is created before the try, the catch can use it.

Two moments matter for the user SQL. The row, key and template are recorded as soon as the template is read, so a failure while the placeholders are being filled is already attributed to the right definition. The resolved text replaces the template just before it runs. The measured time then covers both the SQL and storing its result in the table, since a value the column cannot accept also throws there and should be reported with the same row and key.

I do not write an entry per row. With a thousand rows and five definitions that would be five thousand entries, and the tracing would itself distort the timing. Instead the time is summed per key and written once after the loop, which answers the question of which definition makes an export slow. If the export stops inside the loop the sums are not written, and the failure entry takes their place. An export with no rows or no definitions simply has no such entries.

Tracing must not change the outcome of an export. A listener that cannot write could throw, and inside the try that would abandon an otherwise good file, while inside the catch it would swallow the user's message. All output therefore goes through one method that ignores such an error. For the same reason I allow for a null encoding when describing the file about to be written, rather than let the description throw where the present lines do not.

There is a question of what data ends up in the trace. Resolved user SQL contains values from the row, so I include SQL text only when something stops, never in the progress entries. Progress holds the path, the row count, the encoding name, the definition keys and the times.

The query needs one small rearrangement: the concatenated text goes into a variable first and is then passed to GetSQL. The pieces and their order are the same, so the database receives the same string. I also note that the line restoring PrnDoComma is skipped if WriteCSV throws; that is a separate matter and I leave it alone. The progress entry goes after that restoring line, so the comment saying that the next line puts the value back remains true. The comments that describe the catch and the false result do need new wording.

A test can attach a listener and check three things. A definition that fails on a known row should give one entry with that row number, the key and the resolved SQL, while the message stays equal to the exception's message. A successful export should give the row count, one timing entry per key and the final file entry, with no SQL in any of them. Finally, a listener that throws on every write should leave the file and the messages the same as when no listener is attached.

@@ -5,9 +5,11 @@
  * the form's own SQL pieces, led by the WITH text from MakeWhereStrKouseiHyouji. For each row it
  * runs every user SQL definition with that row's values and adds each result as a column, then
  * writes the grid to a file. Two shared settings are changed during the export and then restored:
- * the grid's CurrentIndex and AppStartup.Network.PrnDoComma.
+ * the grid's CurrentIndex and AppStartup.Network.PrnDoComma. The export also writes its progress,
+ * and the place where it stopped, to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -252,6 +254,8 @@
 				{
 					// If the folder does not exist, the message is shown and the method returns,
 					// so no file is written.
+					// The message does not name the folder, so the trace does.
+					new CsvExportTrace().Fail("folder \"" + outputPath + "\" not found");
 					Msg (MessageTranslator.TransMsg(42641));
 					return;
 				}
@@ -272,13 +276,19 @@
 				}
 				else
 				{
+					// The folder is "" when the path is a bare file name.
+					new CsvExportTrace().Fail("folder \"" + Path.GetDirectoryName(outputPath) + "\" not found for path \"" + outputPath + "\"");
 					Msg(MessageTranslator.TransMsg(42641));
 					return;
 				}
 			}
 
+			// Created outside the try so the catch can report the step, row and SQL in work.
+			CsvExportTrace trace = new CsvExportTrace();
+			trace.Write("start, output path \"" + outputPath + "\"");
+
 			// Any exception from the query, the user SQL or the file write ends up in the catch
-			// below, which shows only the exception message.
+			// below. It shows only the exception message and sends the details to the trace.
 			try
 			{
 				// Maps each field name to the header text that the export grid column will show.
@@ -377,8 +387,14 @@
 				}
 
 				// The WITH clause from MakeWhereStrKouseiHyouji must come first, before Select.
-				if (export.Database.GetSQL(withSql + "Select " + selectSql + "\r\nFrom " + fromSql + "\r\n" + whereSql + "\r\n" + ActiveDh.OrderByActStr))
-				{
+				string exportSql = withSql + "Select " + selectSql + "\r\nFrom " + fromSql + "\r\n" + whereSql + "\r\n" + ActiveDh.OrderByActStr;
+
+				trace.BeginStep("query", exportSql);
+				if (export.Database.GetSQL(exportSql))
+				{
+					trace.Write("returned " + export.Database.Table.Rows.Count + " rows");
+					trace.BeginStep("bind result", null);
+
 					// The result table reaches the grid through the binding source bSrc.
 					export.bSrc.DataSource = export.Database.Table;
 					export.Grid.DataSource = export.bSrc;
@@ -426,6 +442,9 @@
 							// userSql starts again from the stored template for every row, so
 							// values put in for an earlier row never carry over.
 							userSql = ActiveDh.UserSQLList[key].SQLStr;
+							// Recorded before the placeholders are filled, so a failure there is
+							// reported with this row and key too.
+							trace.BeginUserSql(row, key, userSql);
 
 							foreach (TFld_Type placeholder in userSqlDef.OkikaeList)
 							{
@@ -473,9 +492,15 @@
 							}
 							// Stores the value of the resolved SQL in the computed column for this
 							// row.
+							trace.RunUserSql(userSql);
 							export.Database.Table.Rows[row][key] = SqlHelper.GetStr(userSql);
+							trace.EndUserSql();
 						}
 					}
+
+					trace.WriteUserSqlTimes();
+					trace.BeginStep("write file", null);
+					trace.Write("writing \"" + filePath + "\", encoding " + (encoding == null ? "(none)" : encoding.WebName));
 
 					// Restoring the index leaves the grid's current row as it was before the loop.
 					export.Database.CurrentIndex = savedIndex;
@@ -491,19 +516,111 @@
 					// TextNoKanzan, and the file is written with the encoding looked up above.
 					export.Grid.WriteCSV(filePath, (SortedList<string, string>)null, (List<string>)null, false, !AppStartup.Network.TextNoKanzan, encoding);
 					AppStartup.Network.PrnDoComma = savedComma;
+					trace.Write("file written");
+					trace.BeginStep("completion message", null);
 
 					//出力完了メッセージ
 					Msg (MessageTranslator.TransMsg(42642));
 				}
 				else
 				{
-					// If GetSQL returns false, only a message is shown and no file is written.
+					// If GetSQL returns false, the query text goes to the trace, a message is
+					// shown and no file is written.
+					trace.Fail("GetSQL returned false");
 					Msg(MessageTranslator.TransMsg(42393));
 				}
 			}
 			catch (System.Exception ex)
 			{
+				// Traced before the message, so the elapsed time leaves out the user's wait.
+				trace.Fail(ex.ToString());
 				Msg(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 品目構成情報出力処理Un：CSV出力の経過と停止箇所をトレースに書き出す
+		/// </summary>
+		private sealed class CsvExportTrace
+		{
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			// Time spent on each user SQL key, summed over all rows.
+			private readonly Dictionary<string, TimeSpan> userSqlTimes = new Dictionary<string, TimeSpan>();
+
+			private string step = "prepare";
+			// The row and key are -1 and null while no user SQL is in work.
+			private int row = -1;
+			private string sqlKey = null;
+			// Written only by Fail, because resolved SQL holds values from the row.
+			private string sqlText = null;
+			private TimeSpan sqlStart;
+
+			public void BeginStep(string newStep, string newSql)
+			{
+				step = newStep;
+				row = -1;
+				sqlKey = null;
+				sqlText = newSql;
+			}
+
+			public void BeginUserSql(int newRow, string newKey, string template)
+			{
+				BeginStep("user SQL", template);
+				row = newRow;
+				sqlKey = newKey;
+			}
+
+			public void RunUserSql(string resolvedSql)
+			{
+				sqlText = resolvedSql;
+				sqlStart = watch.Elapsed;
+			}
+
+			public void EndUserSql()
+			{
+				// A key met for the first time starts from TimeSpan.Zero.
+				TimeSpan spent;
+				userSqlTimes.TryGetValue(sqlKey, out spent);
+				userSqlTimes[sqlKey] = spent + (watch.Elapsed - sqlStart);
+				BeginStep("user SQL", null);
+			}
+
+			public void WriteUserSqlTimes()
+			{
+				foreach (KeyValuePair<string, TimeSpan> time in userSqlTimes)
+				{
+					Write("user SQL " + time.Key + " took " + (long)time.Value.TotalMilliseconds + " ms in total");
+				}
+			}
+
+			public void Fail(string reason)
+			{
+				StringBuilder text = new StringBuilder("stopped");
+
+				if (sqlKey != null)
+				{
+					// Rows are counted from 1 in the trace.
+					text.Append(" at row ").Append(row + 1).Append(", user SQL ").Append(sqlKey);
+				}
+				text.Append(": ").Append(reason);
+				if (sqlText != null)
+				{
+					text.Append("\r\nSQL:\r\n").Append(sqlText);
+				}
+				Write(text.ToString());
+			}
+
+			public void Write(string text)
+			{
+				try
+				{
+					Trace.WriteLine("BomDetailForm CSV export [" + step + "] " + watch.ElapsedMilliseconds + " ms: " + text);
+				}
+				catch (System.Exception)
+				{
+					// A trace listener that cannot write must not stop the export or hide its
+					// message.
+				}
 			}
 		}
 
